In the CSV and spreadsheet exports of marker records, the marker depth column is titled plain "Marker Depth", although its values are converted to the selected length units. Someone opening an exported file cannot tell which unit the depth is in. The depth title should state the unit in both exports, in the same style as the distance columns. All other titles and the column order stay as they are.

The CSV header finishes by appending the fixed text "Marker Depth,Marker Type,Marker Mode". Directly before that, the altitude and both distance titles are formatted with the units argument. The comment above the fixed text admits the gap: depth is written in converted length units, but its title carries no suffix. The spreadsheet header has the same hole, because its depth cell is built from the literal "Marker Depth". So the number under that title changes meaning with the length setting, and nothing in the column's own title says so. For a depth that is a real ambiguity, since 1.5 is plausible in more than one unit.

Both header methods already have what they need. The CSV side visibly uses units for its neighbouring columns, and I know that the callers of GetHeaderText and GetHeaderXls both pass Displacement.getLengthUnitsStr(). I therefore reuse that argument and the existing "Name({0})" pattern, and neither signature changes. The alternative would be to leave the title alone and always write depth in metres. That would change exported numbers and set depth apart from the distances beside it, which is worse than correcting a label. Reading the unit from Displacement inside these methods would also work, but it would bypass the parameter that the other titles rely on.

With units "m", the CSV header now ends in "Inc.Distance(m),Accum.Distance(m),Marker Depth,Marker Type,Marker Mode". Afterwards it ends in "Inc.Distance(m),Accum.Distance(m),Marker Depth(m),Marker Type,Marker Mode". With units "ft", the depth title is still the bare "Marker Depth" today and becomes "Marker Depth(ft)". The spreadsheet cell goes from "Marker Depth" to the same two texts and remains a String cell. An empty units string would give "Marker Depth()", which is how the altitude and distance titles in the CSV header already behave, so I add no special case for it.

The suffix contains no comma, so the number of CSV fields is unchanged, as is the absence of a trailing comma. That matters because the caller runs the header through ChangeCsvDelimiter, which probably swaps the commas for the chosen delimiter. Marker type and mode are not lengths, so they keep their plain titles. The one visible risk is a consumer that looks up the column by the exact text "Marker Depth": it would have to accept the suffixed title. I consider that acceptable, because the distance titles already vary with the unit in the same way. The example in the summary of GetHeaderText spells out the whole header for units "m", so it has to show the new depth title, and the comment describing the missing suffix has to go.

A test should call GetHeaderText with "m" and with "ft", and check the complete ending of the string, including the untouched type and mode titles. A second one should call GetHeaderXls with the recognised log type and the same units, and check the text of the depth cell and of the two cells after it. Comparing the depth title between both headers would keep them from drifting apart.

@@ -196,7 +196,7 @@
         /// WriteLogData. For example, with UTM coordinates, no WKID, units "m" and timeRef "Local",
         /// the result is "Log
         /// Number,Time(Local),Northing(m),Easting(m),Zone,Altitude(m),Inc.Distance(m),Accum.Distance(m),Marker
-        /// Depth,Marker Type,Marker Mode".
+        /// Depth(m),Marker Type,Marker Mode".
         /// </summary>
         public string GetHeaderText(string units, string timeRef, ExportOptions options)
         {
@@ -230,9 +230,10 @@
             }
             theText += String.Format("Altitude({0}),", units);
             theText += String.Format("Inc.Distance({0}),Accum.Distance({0}),", units);
-            // Marker depth is written in converted length units, but its header carries no units
-            // suffix, unlike the distance columns.
-            theText += "Marker Depth,Marker Type,Marker Mode";
+            // Marker depth is written in converted length units, so its header carries the same
+            // units label as the distance columns. Type and mode are not lengths and take none.
+            theText += String.Format("Marker Depth({0}),", units);
+            theText += "Marker Type,Marker Mode";
             return theText;
         }
 
@@ -315,7 +316,13 @@
                     );
                 thisRow.Append
                     (
-                        new DocumentFormat.OpenXml.Spreadsheet.Cell() { CellValue = new DocumentFormat.OpenXml.Spreadsheet.CellValue("Marker Depth"), DataType = new EnumValue<DocumentFormat.OpenXml.Spreadsheet.CellValues>(DocumentFormat.OpenXml.Spreadsheet.CellValues.String) },
+                        // Depth is a converted length, so its title takes the units label, as in
+                        // GetHeaderText.
+                        new DocumentFormat.OpenXml.Spreadsheet.Cell()
+                        {
+                            CellValue = new DocumentFormat.OpenXml.Spreadsheet.CellValue(String.Format("Marker Depth({0})", units)),
+                            DataType = new EnumValue<DocumentFormat.OpenXml.Spreadsheet.CellValues>(DocumentFormat.OpenXml.Spreadsheet.CellValues.String)
+                        },
                         new DocumentFormat.OpenXml.Spreadsheet.Cell() { CellValue = new DocumentFormat.OpenXml.Spreadsheet.CellValue("Marker Type"), DataType = new EnumValue<DocumentFormat.OpenXml.Spreadsheet.CellValues>(DocumentFormat.OpenXml.Spreadsheet.CellValues.String) },
                         new DocumentFormat.OpenXml.Spreadsheet.Cell() { CellValue = new DocumentFormat.OpenXml.Spreadsheet.CellValue("Marker Mode"), DataType = new EnumValue<DocumentFormat.OpenXml.Spreadsheet.CellValues>(DocumentFormat.OpenXml.Spreadsheet.CellValues.String) }
                     );
